Opening the level list with a stored selection that no longer matches the rebuilt level lists fails with a bare index error and no hint why. This happens, for example, after level files are removed or when only one level of a type exists. The screen should report the mode, level count and restored selection, and name the slot and level number whenever a requested level does not exist. A bad preview request should also be reported rather than silently ignored.

Start rebuilds the level lists with initializeLevels, then takes LevelCount from DualLevels or SingleLevels. It then fills the three slots around SelectedDualLevelNumber or SelectedSingleLevelNumber. That stored number comes from an earlier visit, but nothing checks it against the freshly rebuilt list. FillContainer indexes the list directly with levelNumber. An index outside the list therefore fails deep inside the list lookup, and the failure says nothing about which slot asked, which mode was active, or how many levels were found. FillContainer also ignores any side other than "left", "center" or "right" without a word, so a typo in a caller would simply leave a container empty.

I want two diagnostic points. The first goes in Start, right after LevelCount is known. It logs the game type, the level count and the stored selection once per visit. It logs an error when no levels of that type exist or when the stored selection falls outside 0..LevelCount-1. It warns when only one level exists, because the zero-selection branch then asks for level 1 for the right slot. The second goes at the top of FillContainer. It warns on an unknown side and logs an error when levelNumber is outside the list for the current game type, naming the side, the number and the list size. I could instead clamp or skip the bad index. That would change what the screen shows and hide the exception that callers get today, so I only report and leave the lookup and its failure exactly as they are. FillContainer is also the single place every slot goes through, covering both Start and the two swipe methods, which makes it the right spot for the per-call check rather than repeating it at each call site.

Take 5 dual levels and a stored SelectedDualLevelNumber of 7. Today Start goes to the else branch, calls FillContainer("left", 6), and DualLevels[6] fails with no context. With the new lines, Start first logs "DualSide mode, 5 levels, stored selection 7" and an error that 7 is outside 0..4. FillContainer then logs that the left slot asked for level 6 while the DualSide list holds 5 levels, and after that the same lookup fails as before. With 2 levels and selection 0, left gets 1, centre 0 and right 1, all valid, so only the informational line appears.

The list size in FillContainer follows the same DualSide-or-single choice the existing branches use, so the check matches the list that is actually indexed. The comment in FillContainer saying an unknown side does nothing becomes false. It now logs a warning and still does nothing else, so I reword it, and I note that an invalid index is logged before the lookup fails.

Nothing visible to callers changes. The counter text still reads like "2 / 2", and the buttons, arrows and swipes behave the same. A test could load a state whose stored selection exceeds the list and expect the error log before the exception. It could also check that a normal two-level run produces no warnings or errors.

@@ -112,6 +112,16 @@
 			LevelCount = GameSettings.CurrentState.levels.DualLevels.Count;
 		} else {
 			LevelCount = GameSettings.CurrentState.levels.SingleLevels.Count;
+		}
+		// Report what the carousel is about to restore, so a stale selection can be traced.
+		int storedSelection = GameSettings.CurrentState.GameTypeSwitcher == GameTypeSwitcherPositions.DualSide ? GameSettings.CurrentState.SelectedDualLevelNumber : GameSettings.CurrentState.SelectedSingleLevelNumber;
+		Debug.Log("LevelSelect: " + GameSettings.CurrentState.GameTypeSwitcher + " mode, " + LevelCount + " levels, stored selection " + storedSelection);
+		if(LevelCount == 0){
+			Debug.LogError("LevelSelect: no levels of type " + GameSettings.CurrentState.GameTypeSwitcher + " were found after initializeLevels");
+		} else if(storedSelection < 0 || storedSelection > LevelCount-1){
+			Debug.LogError("LevelSelect: stored selection " + storedSelection + " is outside 0.." + (LevelCount-1) + " for " + GameSettings.CurrentState.GameTypeSwitcher + " levels");
+		} else if(LevelCount == 1){
+			Debug.LogWarning("LevelSelect: only one " + GameSettings.CurrentState.GameTypeSwitcher + " level exists, the side slots have no distinct level to show");
 		}
 		//Заполняем контейнеры различными уровнями
 		if(GameSettings.CurrentState.GameTypeSwitcher == GameTypeSwitcherPositions.DualSide){
@@ -373,9 +383,17 @@
 	}
 	//Наполнение контейнеров нужными номерами уровней
 	void FillContainer(string side, int levelNumber) {
-		// side picks which container receives the level, and an unknown side does nothing.
+		// side picks which container receives the level, and an unknown side only logs a warning.
 		// levelNumber must be a valid index into the list for the current game type; the same
-		// number is passed on with "dual" or "single".
+		// number is passed on with "dual" or "single". An invalid index is logged with the slot
+		// and list size before the list lookup fails.
+		int listCount = GameSettings.CurrentState.GameTypeSwitcher == GameTypeSwitcherPositions.DualSide ? GameSettings.CurrentState.levels.DualLevels.Count : GameSettings.CurrentState.levels.SingleLevels.Count;
+		if(side != "left" && side != "center" && side != "right"){
+			Debug.LogWarning("LevelSelect: FillContainer got unknown side '" + side + "', level " + levelNumber + " is not shown");
+		}
+		if(levelNumber < 0 || levelNumber > listCount-1){
+			Debug.LogError("LevelSelect: FillContainer(" + side + ") asked for level " + levelNumber + " but the " + GameSettings.CurrentState.GameTypeSwitcher + " list holds " + listCount + " levels");
+		}
 		if(GameSettings.CurrentState.GameTypeSwitcher == GameTypeSwitcherPositions.DualSide){
 			switch (side) {
 			case "left": GameObject.Find("Scripts").GetComponent<CreateNewGame>().LevelToContainer(LeftContainer, GameSettings.CurrentState.levels.DualLevels[levelNumber].fileName, levelNumber,"dual"); break;
